The gods' war records tests only cover the plain cases: no records at all, and records whose sides each hold heroes. Two edge cases go unchecked. A finished battle can have no heroes on its sides, and the row for it should still show, with an empty hero grid. The records can also run empty again after rows have been shown, and reopening the panel should then bring back the no-record label instead of leaving stale rows behind. Both cases need coverage so that a regression in how the panel rebuilds its grid is caught.

The existing fact opens the records panel from the town with no records and checks that `m_pNoRecord` is active and the grid has no `GodsWarRecordItem`. It then adds two records, one against robot 1001 with hero 1001 and one against friend 1002 with heroes 1001 and 1002. After closing and reopening the panel it checks the row order, the win and lose sprites, the revenge buttons and the invite alert. Everything the panel is given is well formed: each record has at least one hero, and the records only ever grow.

That leaves two edge cases the panel has to handle and that nothing here pins down. The first is a record whose `record_side` entries carry empty `heros` lists. The `Record` helper already produces one when no hero ids are passed, because `heroes.Select(...)` over an empty array adds nothing. A panel that indexes the first hero, or that skips a row with nothing to show, would slip past the current fact unnoticed. The second is the transition from some records back to none. The comment says the panel reads the records again when it is reopened. The only reopen the fact performs goes from zero rows to two, though, so a panel that adds new rows without clearing old ones, or never hides the label again once it is gone, would still pass.

For the shrinking case I extend the existing fact instead of writing a new one. Its town already has rows on screen and an invite already sent. Clearing `account.Craft.Records`, which is probably a plain list since the fact calls `Add` on it, and then running the same "click m_pClose" and "click m_pBtnRecord" sequence gives the exact stale-row situation. The checks mirror the opening ones: `m_pNoRecord` is active again and `m_pGrid.GetComponentsInChildren<GodsWarRecordItem>()` is empty. I put this before the closing `Assert.Empty(town.Refused)` so that check still covers the whole run.

For the hero-less record I write a separate fact. It needs a record present from the first open, and no friend. Folding it into the first fact would change the row order and counts that fact already asserts. The new fact sets up the character before calling `Record`, because the helper reads `server.Account.Character.Id`. It adds `Record(1001, true)` with no heroes, then opens the panel with the same loopbacks and the same `NetData.mPlayerData` as the first fact. `Assert.Single` checks there is exactly one row and hands it back. The row shows "Robot 1001" and "win icon", and its `m_pLeftGrid` holds no `GodsWarBattleResultHeroItem`. Its revenge button is disabled because 1001 is not a friend, and `town.Refused` stays empty.

I also sharpen one existing check while I'm here. The fact asserts that the top row, 1002's, shows two hero items. It says nothing about the second row, which should show exactly one, for hero 1001. A panel that reused the top row's hero list for every row would show two there, so asserting one hero for `rows[1]` catches that. It fits the same purpose: each row's hero grid must reflect its own record, down to zero.

Take the example values. For the existing records, `rows[0]` should have 2 hero items and `rows[1]` 1; today only the 2 is checked. After `Records.Clear()` and a reopen, the label should be active and the grid should hold 0 rows. A stale panel would still hold the two rows "Robot 1002" and "Robot 1001" and fail the check. For `Record(1001, true)` alone, the panel shows one row whose left grid has 0 hero items and whose revenge button is off.

The comments have to keep up. The class comment lists what the records button does, so it should also mention empty hero grids and the label returning when the records run out. The `Record` helper's summary should say that passing no hero ids leaves both sides without heroes, since the new fact depends on that.

No production code changes, and no existing assertion is loosened. The first fact keeps all its checks and gains new ones: one on the second row's heroes and the rest after the invite. The new fact relies only on members the first fact already touches: the loopbacks, `JobTown.Run`, `FindObjectOfType`, the panel's fields and `town.Refused`.

@@ -9,7 +9,9 @@
 {
     // The gods' war's records: from the town by clicks, the records button shows the
     // character's finished battles (CraftState.Records) newest on top, or the no-record label; a
-    // friend's battle may be fought again (Invite's rules), a stranger robot's may not.
+    // friend's battle may be fought again (Invite's rules), a stranger robot's may not. A battle
+    // whose sides hold no heroes still gets a row with an empty hero grid, and once the records run
+    // out again the reopened panel drops its old rows and shows the no-record label.
     public class GodsWarRecordTests : IDisposable
     {
         readonly Server server = Server.Start(0, 0);
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Builds a finished battle with two sides, the character and the given robot, each at
-        /// level 10 and each holding the same heroes.
+        /// level 10 and each holding the same heroes; with no hero ids given, both sides hold none.
         /// </summary>
         BeanCraftRecordItem Record(int robot, bool won, params int[] heroes)
         {
@@ -58,6 +60,8 @@
                 Assert.Equal(new[] { "Robot 1002", "Robot 1001" }, rows.Select(r => r.m_pRightName.text));
                 Assert.Equal(new[] { "win icon", "lose icon" }, rows.Select(r => r.m_pWinorLoser.spriteName));
                 Assert.Equal(2, rows[0].m_pLeftGrid.GetComponentsInChildren<GodsWarBattleResultHeroItem>().Length);
+                // Each row shows its own record's heroes: 1001's battle held only one.
+                Assert.Equal(1, rows[1].m_pLeftGrid.GetComponentsInChildren<GodsWarBattleResultHeroItem>().Length);
                 // Revenge is enabled only for friend 1002; robot 1001 is a stranger.
                 Assert.Equal(new[] { true, false }, rows.Select(r => r.m_pRevengeObj.enabled));
                 town.Run("click m_pGrid/recorditem(Clone)#1/m_pRevengeObj", "wait 0.3");
@@ -65,6 +69,38 @@
                 town.Run("click AlertPanel/Btn_Ok", "wait 1");
                 // Once the invite has been sent, that row's revenge button is disabled.
                 Assert.False(rows[0].m_pRevengeObj.enabled);
+                // With the records gone again, reopening drops the old rows and brings the
+                // no-record label back.
+                account.Craft.Records.Clear();
+                town.Run("click m_pClose", "wait 0.5", "click m_pBtnRecord", "wait 0.5");
+                Assert.True(panel.m_pNoRecord.gameObject.activeSelf);
+                Assert.Empty(panel.m_pGrid.GetComponentsInChildren<GodsWarRecordItem>());
+                Assert.Empty(town.Refused);
+            }
+        }
+
+        [Fact]
+        public void ARecordWithoutHeroesShowsARowWithAnEmptyHeroGrid()
+        {
+            Account account = server.Account;
+            account.Character = new Character { Id = account.NewId(), Name = "tester", Level = 10 };
+            account.Craft.Records.Add(Record(1001, true));
+            using (JobTown town = new JobTown(server, true))
+            {
+                town.Loopback<C2SCraftViewPanel>(ClientNetEvent.C2SCraftViewPanel);
+                town.Loopback<C2SCraftRecord>(ClientNetEvent.C2SCraftRecord);
+                town.Loopback<C2SCraftInvite>(ClientNetEvent.C2SCraftInvite);
+                NetData.mPlayerData = new PlayerData { mID = account.Character.Id, mName = "tester", mLevel = 10, mGuildID = -1 };
+                town.Run("click Lobby" + (int)PartType.Pvp, "wait 0.5", "click Btn_GodsWar", "wait 0.5", "click m_pBtnRecord", "wait 0.5");
+                GodsWarRecordPanel panel = UnityEngine.Object.FindObjectOfType<GodsWarRecordPanel>();
+                // The battle still counts as a record, so the label hides and its row shows.
+                Assert.False(panel.m_pNoRecord.gameObject.activeSelf);
+                GodsWarRecordItem row = Assert.Single(panel.m_pGrid.GetComponentsInChildren<GodsWarRecordItem>());
+                Assert.Equal("Robot 1001", row.m_pRightName.text);
+                Assert.Equal("win icon", row.m_pWinorLoser.spriteName);
+                Assert.Empty(row.m_pLeftGrid.GetComponentsInChildren<GodsWarBattleResultHeroItem>());
+                // Robot 1001 is a stranger, so revenge stays disabled.
+                Assert.False(row.m_pRevengeObj.enabled);
                 Assert.Empty(town.Refused);
             }
         }
